The SFTPCliente constructor spells out the fallback to port 22 twice, in nested branches: once for a missing port and once for a non-numeric one. It also assigns Servidor twice. The host:port parsing should read as one simple rule, with the same results.

Today the constructor copies pServidor into Servidor and splits that field on ':'. It then overwrites Servidor with the first piece. For the port it uses an if/else. When a second piece exists, a nested TryParse either fills Porta or fails, and the failure branch sets 22. When there is no second piece, the else branch sets 22. The two "Porta = 22" lines are the same rule written twice. The reason they both exist is explained in a comment inside the inner branch, which makes the outer else look like a separate case when it is not. The first assignment to Servidor is also dead, since it only carries the input into Split.

I want one condition that covers both fallbacks: fewer than two pieces, or a second piece that does not parse, gives port 22. Because the || short-circuits, TryParse only runs when SrvPorta[1] exists, so there is no index risk. Porta is a field, so passing it as out inside the condition is legal. When the parse succeeds the condition is false and the parsed value stays. I split pServidor directly and assign Servidor once. I considered keeping the nested shape and only dropping the else, but then Porta would have to be preset to 22 before the TryParse, and TryParse would overwrite it with 0 on failure anyway. The single condition is clearer. The comment about TryParse leaving 0 still matters, so I restate it next to the combined test.

Behaviour must not move. "sftp.servidor.example:2222" still gives Servidor "sftp.servidor.example" and Porta 2222. "host" gives 22 through the length test, and "host:abc" gives 22 through the failed parse. "host:" has an empty second piece, which fails the parse and gives 22 in both versions. "host:2222:x" reads only the second piece and gives 2222 as before. A null pServidor still throws NullReferenceException at Split, as the old code did at Servidor.Split.

Nothing outside the constructor depends on how it is written. The operation methods read only Servidor, Porta, Usuario and Senha. A test should pin these five inputs to their current host and port results.

@@ -30,18 +30,13 @@
         /// </summary>
         public SFTPCliente(string pServidor, string pUsuario, string pSenha)
         {
-            Servidor = pServidor;
             Usuario = pUsuario;
             Senha = pSenha;
-            string[] SrvPorta = Servidor.Split(':');
+            string[] SrvPorta = pServidor.Split(':');
             Servidor = SrvPorta[0];
-            if (SrvPorta.Length > 1)
-            {
-                // TryParse leaves Porta at 0 when parsing fails, so it must be reset to 22 here.
-                if (!int.TryParse(SrvPorta[1], out Porta))
-                    Porta = 22;
-            }
-            else
+            // A missing or non-numeric port falls back to 22; TryParse leaves Porta at 0 when
+            // parsing fails, so it must be reset here.
+            if (SrvPorta.Length < 2 || !int.TryParse(SrvPorta[1], out Porta))
                 Porta = 22;
         }
 
